The thumbs-up and thumbs-down buttons in the show rating row contain only an icon. Someone using a screen reader gets no wording that tells like from dislike, or that says which rating is already set.

Give each of the four buttons a spoken name. The outlined thumbs should say what tapping them does, and the lit thumbs should say which rating was given. The names must be translatable like the other texts, with sensible English wording wherever a translation is missing. Layout, visibility and commands should stay as they are.

The rating row holds four buttons, and the summary above CreateRatingButton describes each one as a 56x56 icon button whose content is a PathControl. A drawn shape is enough for someone who can see it. It carries no words, though, and nothing in the four calls supplies any: each passes a path style key, a converter key, an optional command path and an optional margin.

That matters most for assistive technology. When focus lands on one of these buttons, the screen reader has to find a name somewhere. With no name set where the button gets its style, it probably falls back to something generic such as the control type. Like and dislike then sound alike, and the user has to guess which one they are about to press.

The second half of the gap is state. The buttons come in off and on pairs, and the converter decides which of a pair is visible for a given rating. Sighted users read the current rating from the lit icon. A screen reader user cannot, because the lit button is just another unnamed button, and one with no command path at all.

The pair structure makes the solution simple. Because the off and on variants are separate elements, each can have a fixed name. I don't need a name that follows the rating through another binding and another converter, since the existing visibility already swaps the whole element, and its name goes with it. That keeps the feature to one text per button.

The platform's own place for such a text is AutomationProperties.Name, so I set that and leave the content alone. Adding a hidden TextBlock next to the icon would also provide words, but it would turn the content into a panel and put the layout at risk for something that is never meant to be drawn. The attached property has no visual effect.

For the wording, I want the off buttons to describe the action and the on buttons to describe the fact. The defaults are therefore "Like this show" and "Dislike this show" for the outlined thumbs, and "You liked this show" and "You disliked this show" for the lit ones. Using the same name for both halves of a pair would fix the first problem and leave the second, because the user still could not hear whether the rating is set.

The texts have to be translatable, because the header describes the caption as localized and spoken text deserves the same treatment. I look them up through the current view's ResourceLoader under four new keys, such as TicketDetail_LikeShow/AccessibleName. The string resources live outside this class, so the entries for each language have to be supplied there before a translated name is heard.

Until that happens a lookup will probably return an empty string, and an empty name would be no better than today. So GetAccessibleName takes a default alongside the key and returns it when the lookup yields null, nothing or only white space. The cost is that a user of another language hears English for an untranslated entry. I accept that, because an English name still separates like from dislike and silence does not.

I keep the keys and defaults together as constants at the top of the class. Whoever adds translations then finds all four keys in one place, next to the wording they stand for, and the calls stay readable. CreateRatingButton itself receives only the finished name. It has no need to know about keys or fallbacks, and its new parameter is required, so a fifth button could not be added without its author thinking about a name.

Where the name is set also matters. Inside the XamlApply callback I put it directly after IconActiveButtonStyle is applied, so it is in place before CreationComplete, which the header says is called last. A value set directly on the element also takes precedence over a style setter, so if that shared style ever gains a generic name, the specific one here still wins.

Take a rating of true. Going by the converter keys, TrueToVisible shows the lit thumbs-up and FalseToCollapsed leaves the outlined thumbs-down in view. Under the present lines those are two nameless icon buttons. Under the new lines, with no translations supplied, they are named "You liked this show" and "Dislike this show", so both the current rating and the remaining choice can be heard.

For the lookup itself, suppose TicketDetail_LikeShow/AccessibleName resolves to "Ich mag diese Show"; the outlined thumbs-up gets exactly that text. If the entry is missing or holds only spaces, the button gets "Like this show". The text is read while the panel is being built, so a language switch while the panel is on screen does not rename the existing buttons; a newly built panel picks up the new language.

Callers are not affected. The data template factory creates this class and calls Build with no arguments, and that signature stays as it is. The first four arguments of every CreateRatingButton call keep their values and order, including the 24-unit right margin on the like pair and the null margin on the dislike pair, so layout, visibility and commands come from the same inputs as before.

A test should build the panel and check that the four buttons carry four different, non-empty names in the order like, liked, dislike, disliked, and that a missing or blank entry gives the English default. It is also worth listening to the row on a device with the screen reader on, because ActiveButton is a custom control, and whether its automation peer passes the name through is something I expect but still have to check.

@@ -3,16 +3,34 @@
  * and returns it as the Android root view. Build creates each element with IsParsing set and
  * passes it to a XamlApply callback. That callback attaches styles and bindings and calls
  * CreationComplete last. CreateRatingButton repeats this pattern for every button and its icon.
+ * The rating buttons show nothing but an icon, so each one also gets a localized name for screen
+ * readers, with a built-in English text standing in where no translation is available.
  * Styles and converters are looked up by key through the shared resource resolver, using the parse
  * context of one dictionary singleton, via the two helpers at the end.
  */
 namespace Telmevan.Corporate.__Resources {
 	using Windows.UI.Xaml;
+	using Windows.UI.Xaml.Automation;
 	using Windows.UI.Xaml.Controls;
 	using Windows.UI.Xaml.Data;
 
 	internal class _NextShowItemResources_57f6223dcabd7f1d6dd211fdba95dabf_NextShowItemResourcesRDSC3
 	{
+		// Resource keys of the names that screen readers announce for the rating buttons, each with
+		// the English text used when the key has no translation. The off buttons are named after
+		// what a tap does, the on buttons after the rating that has already been given.
+		private const string LikeNameKey = "TicketDetail_LikeShow/AccessibleName";
+		private const string LikeNameDefault = "Like this show";
+
+		private const string LikedNameKey = "TicketDetail_LikedShow/AccessibleName";
+		private const string LikedNameDefault = "You liked this show";
+
+		private const string DislikeNameKey = "TicketDetail_DislikeShow/AccessibleName";
+		private const string DislikeNameDefault = "Dislike this show";
+
+		private const string DislikedNameKey = "TicketDetail_DislikedShow/AccessibleName";
+		private const string DislikedNameDefault = "You disliked this show";
+
 		public global::Android.Views.View Build()
 		{
 			// A fresh scope is attached to the root at the end; nothing here registers a name in
@@ -56,11 +74,32 @@
 			// converter key decides which button of a pair is visible for a given rating. Only the
 			// off buttons get a command path and so a command binding. The like pair each carry a
 			// 24-unit right margin to space them from the next button; the dislike pair pass null
-			// and keep the default margin.
-			ratingButtons.Children.Add(CreateRatingButton("LargeThumbsUpOffPathControlStyle", "TrueToCollapsed", "Parent[Like]", new Thickness(0d, 0d, 24d, 0d)));
-			ratingButtons.Children.Add(CreateRatingButton("LargeThumbsUpOnPathControlStyle", "TrueToVisible", null, new Thickness(0d, 0d, 24d, 0d)));
-			ratingButtons.Children.Add(CreateRatingButton("LargeThumbsDownOffPathControlStyle", "FalseToCollapsed", "Parent[DisLike]", null));
-			ratingButtons.Children.Add(CreateRatingButton("LargeThumbsDownOnPathControlStyle", "FalseToVisible", null, null));
+			// and keep the default margin. Each button has a fixed accessible name: when the rating
+			// changes, the other button of the pair appears and brings its own name with it.
+			ratingButtons.Children.Add(CreateRatingButton(
+				"LargeThumbsUpOffPathControlStyle",
+				"TrueToCollapsed",
+				"Parent[Like]",
+				new Thickness(0d, 0d, 24d, 0d),
+				GetAccessibleName(LikeNameKey, LikeNameDefault)));
+			ratingButtons.Children.Add(CreateRatingButton(
+				"LargeThumbsUpOnPathControlStyle",
+				"TrueToVisible",
+				null,
+				new Thickness(0d, 0d, 24d, 0d),
+				GetAccessibleName(LikedNameKey, LikedNameDefault)));
+			ratingButtons.Children.Add(CreateRatingButton(
+				"LargeThumbsDownOffPathControlStyle",
+				"FalseToCollapsed",
+				"Parent[DisLike]",
+				null,
+				GetAccessibleName(DislikeNameKey, DislikeNameDefault)));
+			ratingButtons.Children.Add(CreateRatingButton(
+				"LargeThumbsDownOnPathControlStyle",
+				"FalseToVisible",
+				null,
+				null,
+				GetAccessibleName(DislikedNameKey, DislikedNameDefault)));
 
 			nextShowItemResourcesRD.Children.Add(NextShowItemResources_57f6223dcabd7f1d6dd211fdba95dabfXamlApplyExtensions.NextShowItemResources_57f6223dcabd7f1d6dd211fdba95dabf_XamlApply(
 				ratingButtons,
@@ -85,8 +124,14 @@
 		/// Builds one 56x56 icon button: pathStyleKey styles the PathControl content,
 		/// visibilityConverterKey names the converter for the visibility binding, commandPath (when
 		/// not null) names the command to bind, and margin is applied only when given.
+		/// accessibleName is the text a screen reader announces for the button; it is never drawn.
 		/// </summary>
-		private static global::Fenmerix.View.Controls.ActiveButton CreateRatingButton(string pathStyleKey, string visibilityConverterKey, string commandPath, Thickness? margin)
+		private static global::Fenmerix.View.Controls.ActiveButton CreateRatingButton(
+			string pathStyleKey,
+			string visibilityConverterKey,
+			string commandPath,
+			Thickness? margin,
+			string accessibleName)
 		{
 			var button = new global::Fenmerix.View.Controls.ActiveButton();
 			button.IsParsing = true;
@@ -113,6 +158,10 @@
 				(global::Fenmerix.View.Controls.ActiveButton activeButton) =>
 				{
 					ApplyStaticResource(activeButton, FrameworkElement.StyleProperty, "IconActiveButtonStyle");
+					// The content is only a drawn icon, so without this a screen reader has no
+					// wording to tell the buttons apart. Being a local value, it also wins over any
+					// name the shared style might set.
+					AutomationProperties.SetName(activeButton, accessibleName);
 					// If the converter key doesn't resolve, or resolves to something that isn't an
 					// IValueConverter, the binding has no converter; FallbackValue keeps the
 					// button collapsed when the path can't be read.
@@ -143,6 +192,17 @@
 		}
 
 		/// <summary>
+		/// Reads the screen reader text for resourceKey from the current view's resource loader.
+		/// A missing or blank entry gives defaultName, so that a button never ends up without a
+		/// name.
+		/// </summary>
+		private static string GetAccessibleName(string resourceKey, string defaultName)
+		{
+			string localizedName = global::Windows.ApplicationModel.Resources.ResourceLoader.GetForCurrentView().GetString(resourceKey);
+			return string.IsNullOrWhiteSpace(localizedName) ? defaultName : localizedName;
+		}
+
+		/// <summary>
 		/// Read on each use, so every lookup in this class goes through the same dictionary
 		/// singleton's parse context.
 		/// </summary>
